When joining the other program's server fails, the test reports only the assertion that broke. Nothing says whether the server process was still alive or what it had printed, and its error stream is not captured at all. A failure should state whether the server was running or its exit code, together with everything it wrote, so that a broken server can be told from a broken client.

The test starts the server as a child process and redirects only its standard output. The lines go into the output list, and the only reader there is logged, which counts exact matches. When an assertion in the try block fails, the finally block kills the process, the collected lines are dropped, and the assertion's own message is all that is left. Standard error is worse off: it is not redirected, so the child inherits it and a crash trace lands wherever the test runner's own error stream goes, detached from the failure. That is usually the text that explains why a server never came up.

I want this on every failure inside the try block and not just on a particular wait, so a catch clause ahead of the finally is the right place. Giving each assertion its own message would repeat the same text and miss exceptions thrown by the engine or by a null row. The catch throws a new exception with the caught one as its inner exception, so the assertion and its stack trace stay available. The finally block still runs afterwards and cleans up exactly as it does today.

Redirecting standard error means it must also be read, or a talkative child could fill the pipe and stall; hence BeginErrorReadLine beside the existing call. I put both streams in the one list, because their rough order matters when reading a crash. But logged compares whole lines, so an error line must never pass for a log line. Each one gets the prefix "error: ". If the child printed "OnServerReady: False" on standard error, the list would hold "error: OnServerReady: False" and logged("OnServerReady: False") would not count it. Standard output lines are stored unchanged, so the counts keep their meaning.

Take a server that writes "Address already in use" to standard error and exits with code 1. Under the present lines the failure shows just the broken assertion. Under the new ones it reads "The server had exited with code 1. It wrote:" followed by "error: Address already in use", with the assertion inside. If the server is healthy and the client is at fault, the message says the server was still running and gives its output so far.

Two details need care. Output arrives asynchronously, so an exited process may still have lines on the way; WaitForExit without a timeout waits for both streams to finish, and I call it only once HasExited is true, so a live server does not block the report. The end of a stream is signalled with null data, which the existing output handler stores, so the message filters nulls out. A passing run never enters the catch, and no assertion changes. A check worth making by hand is to start the child with a bad argument and read the resulting failure.

@@ -33,7 +33,8 @@
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(Maps).Assembly.Location + "\" -server --frames 100000")
             {
                 WorkingDirectory = Folder,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.Environment["NETWORK_PORT"] = Environment.GetEnvironmentVariable("NETWORK_PORT");
             start.Environment["STEAM_PERSONA"] = "Host";
@@ -41,7 +42,16 @@
             List<string> output = new List<string>();
             using Process server = Process.Start(start);
             server.OutputDataReceived += (_, line) => { lock (output) output.Add(line.Data); };
+            // A crash is told here: marked, so that it never counts as a logged line.
+            server.ErrorDataReceived += (_, line) =>
+            {
+                if (line.Data != null)
+                {
+                    lock (output) output.Add("error: " + line.Data);
+                }
+            };
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             Func<string, int> logged = line => { lock (output) return output.Count(l => l == line); };
             try
             {
@@ -77,6 +87,20 @@
                 Assert.True(CustomNetworkManager.Instance.LocalClientToServerConnection.isReady);
                 Assert.Empty(Engine.Errors);
             }
+            catch (Exception e)
+            {
+                // The failure alone does not tell which side broke: add the server's state and output.
+                string state = "was still running";
+                if (server.HasExited)
+                {
+                    // Returns once the rest of its output is read, too.
+                    server.WaitForExit();
+                    state = "had exited with code " + server.ExitCode;
+                }
+                string written;
+                lock (output) written = string.Join(Environment.NewLine, output.Where(l => l != null));
+                throw new Exception("The server " + state + ". It wrote:" + Environment.NewLine + written, e);
+            }
             finally
             {
                 server.Kill();
